When saving a partner is refused, the dialog only says what is wrong, not where. With the contacts tab open, a user can be told that an address needs both its channel and its value while the row in question sits on the other tab. Finding it among several rows is guesswork. A refused save should take the user to the spot: to the name field if the name is missing, otherwise to the channels tab, on the first incomplete row and the cell that still has to be filled. The checks and their messages stay as they are.

OnValidate makes two checks and answers both in the same way, by throwing an InvalidValueException with a fixed text. The first looks at mNameEdit.DataField.IsNull. The second goes through mChannel.Rows and stops at the first row that is not deleted and has no ChannelId or no ChannelValue. At that moment the code holds exactly the DataRow that is wrong, and it knows which column is null, yet all of that is lost in the throw. The message says that the channel and the value are required, without saying which row is meant.

That is worse here than in a flat form, because the two grids sit on separate pages of a tab control. The contacts page is added first, so it is most likely the one open when the dialog appears. A user who works on contacts and presses OK can get a complaint about a row that is not on screen at all. Nothing in OnValidate touches the tab control, and it cannot easily do so, since the constructor keeps the control only in the local variable tabs and creates the channel page inline in the TabPages.Add call.

So the first need is a hold on those two objects. I turn tabs into a readonly field mTabs and keep the page with the channel grid as mChannelPage, next to the other control fields. Location, size, anchoring, captions and page order keep their values. The page could be reached as the grid's Parent with a cast, but that ties validation to how a page happens to be put together, and a field says plainly what is meant.

I considered putting the row number or the partner's channel into the message instead. That would change the text, it would still leave the user to switch tabs and count, and a number means little once the grid is sorted. Error icons on the grid rows are another option, but they need clearing again after each correction and remain invisible while the wrong tab is open. Moving to the cell needs no state and no clean-up.

The move goes into a private method, ShowChannelCell, which takes the DataRow and the name of the table column. It selects mChannelPage first and only then focuses mChannelGrid, because a control on a page that is not selected cannot take the focus. Then it looks for the grid row whose DataBoundItem is a DataRowView over that very DataRow. An index from mChannel.Rows would be wrong as soon as a row has been deleted, since the table keeps deleted rows until changes are accepted while the default view leaves them out, and it would also be wrong after sorting.

Take a table with two rows: ChannelId 1 with the value "abc", and ChannelId 2 with a null value. Today the loop passes the first row, throws at the second, and whichever tab was open stays open. With the new lines the same exception with the same text is thrown, but before that the channels page is selected and the current cell is the ChannelValue cell of the second row. If a row lacks both values, ChannelId is chosen, so the user starts with the channel. If a deleted row stands before these two, the faulty row is at index 2 in the table but at index 1 in an unsorted grid, and the match by DataRow still lands on it.

The cell is found by the DataPropertyName of its column rather than by position, so the method does not care in which order the columns are set up. If no grid row or column matches, the method simply leaves the user on the right tab with the grid focused, and the exception follows all the same. That seems a reasonable fallback: the help in finding the row must never decide whether the save is refused.

Setting CurrentCell can make the grid finish an open row edit, which might add a row to mChannel while OnValidate is enumerating it. That is harmless, because the throw comes right after ShowChannelCell returns and the enumerator is never advanced again. For the same reason ShowChannelCell returns as soon as it has set the cell and does not go on through the grid's rows.

The missing name gets the same treatment with a plain mNameEdit.Focus() before its throw. The field keeps its name, which matters because the sales evaluation tests reach mNameEdit by that name to set the partner's name. The base class probably shows the exception's text in a message box, after which focus should return to the control that last had it; that is worth confirming by hand once.

A test should pin down that an incomplete channel row still raises InvalidValueException with the unchanged text, that mTabs.SelectedTab is then the channel page, and that the current cell belongs to the faulty row and column. The case with a deleted row in front of the faulty one deserves its own test, since an index-based search would fail exactly there. A dialog with complete channel rows should pass validation with the selected tab untouched.

@@ -2,7 +2,8 @@
  * Edits one partner row together with its contact rows and channel rows, held as three tables in
  * one DataSet. SafeLoad fills them from the database, or starts a single new partner row when Id
  * is below 1. It then binds the name edit and the category combo to the partner row and the two
- * tabbed grids to the child tables. OnValidate and HasChanges prepare the save. AcceptChanges then
+ * tabbed grids to the child tables. OnValidate and HasChanges prepare the save; when OnValidate
+ * refuses it, the name edit or the channel cell at fault gets the focus. AcceptChanges then
  * writes a copy of the DataSet in one transaction: the partner first, so that its Id can be
  * stamped on newly added child rows. On success the Id property holds the saved partner's Id for
  * the caller.
@@ -59,6 +60,9 @@
         private readonly CComboBox mCategoryCombo;
         private readonly CDataGrid mContactGrid;
         private readonly CDataGrid mChannelGrid;
+        private readonly TabControl mTabs;
+        /// <summary>The page of mTabs with the channel grid; a refused save may have to select it.</summary>
+        private readonly TabPage mChannelPage;
 
         public PartnerDialog(int id, ScreenTypes screenType)
         {
@@ -122,13 +126,14 @@
 
             mContactGrid = NewGrid("contactGrid");
             mChannelGrid = NewGrid("channelGrid");
-            TabControl tabs = new TabControl();
-            tabs.Location = new Point(12, 70);
-            tabs.Size = new Size(596, 284);
-            tabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            tabs.TabPages.Add(NewPage("Kapcsolattartók", mContactGrid));
-            tabs.TabPages.Add(NewPage("Elérhetőségek", mChannelGrid));
-            DataPanel.Controls.Add(tabs);
+            mChannelPage = NewPage("Elérhetőségek", mChannelGrid);
+            mTabs = new TabControl();
+            mTabs.Location = new Point(12, 70);
+            mTabs.Size = new Size(596, 284);
+            mTabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            mTabs.TabPages.Add(NewPage("Kapcsolattartók", mContactGrid));
+            mTabs.TabPages.Add(mChannelPage);
+            DataPanel.Controls.Add(mTabs);
 
             Text = "Partner";
             ClientSize = new Size(620, 460);
@@ -203,13 +208,19 @@
         protected override void OnValidate()
         {
             if (mNameEdit.DataField.IsNull)
+            {
+                mNameEdit.Focus();
                 throw new InvalidValueException("A név megadása kötelező.");
+            }
             // Rows marked as deleted are skipped, since reading a deleted DataRow's values throws.
             // Every other channel row needs both a channel and a value; contact rows are not
-            // checked.
+            // checked. The first incomplete row is shown to the user at its first missing value.
             foreach (DataRow row in mChannel.Rows)
                 if (row.RowState != DataRowState.Deleted && (row.IsNull("ChannelId") || row.IsNull("ChannelValue")))
+                {
+                    ShowChannelCell(row, row.IsNull("ChannelId") ? "ChannelId" : "ChannelValue");
                     throw new InvalidValueException("Az elérhetőség csatornája és értéke kötelező.");
+                }
         }
 
         protected override bool HasChanges()
@@ -274,6 +285,31 @@
             mData.RejectChanges();
         }
 
+        /// <summary>
+        /// Takes the user to a channel row: selects the channel page, focuses its grid and makes
+        /// the row's cell of the given table column the current one.
+        /// </summary>
+        private void ShowChannelCell(DataRow row, string column)
+        {
+            // The page comes first: a control on a page that is not selected cannot take the focus.
+            mTabs.SelectedTab = mChannelPage;
+            mChannelGrid.Focus();
+            // The table still holds deleted rows and the grid may be sorted, so the grid row is
+            // found by the DataRow behind it, not by an index.
+            foreach (DataGridViewRow gridRow in mChannelGrid.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || view.Row != row)
+                    continue;
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                    if (cell.OwningColumn.DataPropertyName == column)
+                    {
+                        mChannelGrid.CurrentCell = cell;
+                        return;
+                    }
+            }
+        }
+
         private TextEdit AddEdit(string label, int line, string column)
         {
             TextEdit edit = new TextEdit();
